OverrideQueue is meant to place a material at an offset inside the render queue band it already belongs to, but an offset that is too large or negative pushes it into a neighbouring band. The next call then starts from that wrong band, so repeated calls can drift and an opaque material can end up sorted with alpha-tested ones. A material should stay in its band: oversized offsets stop at the band's last queue, or at 5000 for Overlay, and negative ones at its start. Offsets that fit, and -1, should behave as today.

OverrideQueue reads the material's current renderQueue, asks GetStartQueueOrder for the start of the band that value falls in, and writes that start plus plusOrder back. The lookup itself is sound: its ranges cover every integer, and anything below 1000 counts as Background. What is missing is any check on the sum. Nothing compares startOrder + plusOrder with the point where the next band begins, so the result can land in a band the material never belonged to.

That matters more than one wrong sort position, because the method's output is also its next input. The band is not remembered anywhere; it is inferred again from renderQueue on each call. Once a value has crossed a boundary, the information about where the material came from is gone, and the next call rebases from the wrong place. So the rule I want is that the written value always maps back to the band it was computed from.

Take a Geometry material at 2100 with plusOrder 600. Today the start is 2000 and the result is 2600, which is in the AlphaTest range. A later call with plusOrder 5 then gives 2450 + 5 = 2455 instead of 2005. With the offset held in the band, the first call gives 2449, the last Geometry queue, and the second gives 2005 as expected.

Negative offsets are worse, since they drift on every call. A material at 3005 with plusOrder -5 becomes 2995, then 2445 on the next identical call, then 1995, then 995, where it finally settles. Under the new rule each of those calls gives 3000. The value -1 is not part of this: the header documents it as the request to return to the shader's own queue, and that meaning stays. Only other negative numbers reach the arithmetic, and the start of the band is the nearest place that still honours the intent.

I considered taking the band from the shader's own queue instead of the material's current one. That would also stop the drift, but it would ignore a queue deliberately set on the material, and the existing comment says plainly that the band comes from the current queue. It would also leave a single oversized offset free to cross a boundary. Limiting the offset fixes both the first call and the later ones, and keeps the documented source of the band.

To limit the offset I need the end of a band as well as its start. Adding a second chain of comparisons would repeat every boundary again, so I prefer an ordered array of the Queue values, where a band ends one below the next entry. One small search from the top replaces the if chain, and both ends come from the same data. Overlay has no successor, so it needs an explicit limit; I use 5000, the top of the range Unity documents for render queues. An Overlay material with plusOrder 1500 therefore gets 5000 rather than 5500.

I clamp the offset rather than the sum. With a very large plusOrder the addition could wrap to a negative number, and clamping afterwards would then pick the start of the band instead of its end. Clamping first keeps the addition within range. The visible cost is that two materials with different oversized offsets now share the last queue of their band and lose their relative order there. Geometry has room for offsets 0 to 449 and AlphaTest for 0 to 549, so any caller that relies on larger values to cross over should be checked, though that is probably rare.

Tests should pin the ordinary case first: 3005 with 2 still gives 3002, and 2100 with 5 still gives 2005. Then the edges: 2000 with 449 and with 450 both give 2449, 2450 with 550 gives 2999, 4000 with 1500 gives 5000, and a queue of 500 with 0 gives 1000. The most useful check applies an oversized offset and a negative one such as -5 twice each, and asserts that the second call returns the same queue as the first.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that toggle shader keywords on a material and move its render queue.
  * OverrideQueue either enables the override keyword and rebases the queue to the start of its band
- * plus an offset, or, given -1, disables the keyword and sets renderQueue to -1 so the shader's
+ * plus an offset, held within that band so that repeated calls never drift into another one, or,
+ * given -1, disables the keyword and sets renderQueue to -1 so the shader's
  * own queue applies again. DefineNGUI only toggles the NGUI keyword.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
 
     enum Queue { Background = 1000, Geometry = 2000, AlphaTest = 2450, Transparent = 3000, Overlay = 4000 }
 
+    // Band starts in ascending order. Each band ends right before the start of the next one.
+    private static readonly Queue[] BANDS =
+    {
+        Queue.Background, Queue.Geometry, Queue.AlphaTest, Queue.Transparent, Queue.Overlay
+    };
+
+    // Overlay has no next band, so it ends at the highest render queue Unity documents.
+    private const int MAX_QUEUE = 5000;
+
     [DoNotGen]
     public static void OverrideQueue(Material material, int plusOrder)
     {
@@ -26,11 +36,10 @@
         }
 
         SetKeyword(material, MaterialChanger.KEYWORD_OVERRIDE_QUEUE, true);
-        // The band start comes from the material's current queue. For example, 3005 is in the
-        // Transparent band, so plusOrder 2 gives 3000 + 2 = 3002; 2100 with plusOrder 5 gives 2000
-        // + 5 = 2005.
-        int startOrder = GetStartQueueOrder(material.renderQueue);
-        material.renderQueue = startOrder + plusOrder;
+        // The band comes from the material's current queue. For example, 3005 is in the
+        // Transparent band, so plusOrder 2 gives 3000 + 2 = 3002. An offset that does not fit stops
+        // at the edge of the band: 2100 with plusOrder 600 gives 2449, and 3005 with -5 gives 3000.
+        material.renderQueue = GetQueueInBand(material.renderQueue, plusOrder);
     }
 
     [DoNotGen]
@@ -40,19 +49,17 @@
     }
 
     [DoNotGen]
-    private static int GetStartQueueOrder(int renderQueue)
+    private static int GetQueueInBand(int renderQueue, int plusOrder)
     {
-        Queue startOrder = Queue.Background;
+        // Queues below 1000 also map to Background, so the returned queue is never below 1000.
+        int band = BANDS.Length - 1;
+        while (band > 0 && renderQueue < (int)BANDS[band]) band--;
 
-        // Queues below 1000 also map to Background, so the returned start is never below 1000.
-        if (renderQueue < 1000) startOrder = Queue.Background;
-        else if (1000 <= renderQueue && renderQueue < 2000) startOrder = Queue.Background;
-        else if (2000 <= renderQueue && renderQueue < 2450) startOrder = Queue.Geometry;
-        else if (2450 <= renderQueue && renderQueue < 3000) startOrder = Queue.AlphaTest;
-        else if (3000 <= renderQueue && renderQueue < 4000) startOrder = Queue.Transparent;
-        else if (4000 <= renderQueue) startOrder = Queue.Overlay;
+        int firstOrder = (int)BANDS[band];
+        int lastOrder = band + 1 < BANDS.Length ? (int)BANDS[band + 1] - 1 : MAX_QUEUE;
 
-        return (int)startOrder;
+        // Clamp the offset rather than the sum, so that a huge plusOrder cannot overflow.
+        return firstOrder + Mathf.Clamp(plusOrder, 0, lastOrder - firstOrder);
     }
 
     [DoNotGen]
